Effects marked to render their backface get a reversed copy of their triangles, but that copy reuses the very same vertices as the front side. The back side therefore carries the front side's normals, which point away from the viewer whenever the back is what is visible. Any shading that reads the normals treats it as facing the wrong way. Please add an opt-in setting on the effects group that gives the back side of backface effects correctly flipped normals. With the setting off, the merged mesh must stay exactly as it is built today.

Today `Start` sizes the merged arrays in a first pass. For a backface effect it counts the triangle indices twice and the vertices only once. In the second pass each effect's vertices, uvs, normals and colors are copied once at `vertexOffset`. The triangles are shifted by that offset and copied. For `RenderBackface` the same shifted index list has the first two indices of every triangle swapped and is copied again. The reversed triangles therefore index exactly the vertices the front triangles use, with the normals that were transformed into this object's space and never touched again.

Winding and normals disagree on the back side as a result. A vertex shared by a front triangle and its reversed twin can hold only one normal, and it is the front one. The reversal cannot be fixed by editing normals in place, because the front side still needs them. The only way to give the back side its own normals is to give it its own vertices.

So behind a serialized bool, `flipBackfaceNormals`, I copy the effect's vertex data a second time, directly after the first copy. The normals in that copy are negated, and the reversed triangles point into it. It sits next to `fog2` as a `[SerializeField]` field and defaults to false, so every existing group builds the same mesh as now. I considered doing this always, but it doubles the vertex count of backface effects and can push a group over the 65000 limit, so it has to stay a choice. I also considered negating the normals and splitting only the vertices that backface triangles touch. Every vertex of a backface effect is used by its triangles anyway, so copying the whole range is simpler and gives the same result.

Three places change besides the field. The sizing loop adds `fx.Mesh.vertexCount` once more for a backface effect when the option is on, so `vxa`, `uva`, `nra` and `cla` have room. The existing `totalVertexCount > 65000` check then counts the duplicates too. That is correct, because they really are vertices of the merged mesh, and it keeps the 16-bit guarantee the comment promises. The second-pass change goes into the `RenderBackface` block, before the winding swap. There the normals are negated, the four vertex arrays are copied at the already advanced `vertexOffset`, every index in `tl` is shifted by `vx.Length`, and `vertexOffset` advances once more. The header comment gains a sentence so it still describes what the class builds.

The shift by `vx.Length` works because `tl` already holds indices offset by the effect's original `vertexOffset`. The duplicate starts exactly `vx.Length` slots later, since `vertexOffset` has just been advanced by `vx.Length`. Doing the shift before the swap loop changes nothing, because the swap only reorders indices. `cl` and `uv` already hold the graded, scaled colors and the uvs, so the back copy matches the front in everything but the normals. If a mesh has no normals, `nr` is empty and the duplicate's normal slots stay zeroed, just as the front ones do. The same holds for missing uvs or colors.

Take an effect with 4 vertices and 2 triangles, the first in its group, with `RenderBackface` set and a normal of (0,0,1) everywhere. Currently the mesh has 4 vertices and 12 indices. The front triangle 0,1,2 is mirrored as 1,0,2 over the same vertices, normal (0,0,1). With the option on, the mesh has 8 vertices and still 12 indices. The reversed triangle becomes 5,4,6, and vertices 4 to 7 carry the normal (0,0,-1). A second effect in the group would then start at `vertexOffset` 8 instead of 4.

As a second case, a group that currently totals 40000 vertices, 30000 of them in backface effects, builds fine with the option off. With it on, it totals 70000 and hits the existing error instead of producing a mesh. That trade-off belongs in the field's comment.

A test should build a root with one backface child and the option set, then check the following. The merged `vertexCount` is twice the child's. The normals in the second half are the negation of the first. No index of the second half of `triangles` falls below the child's vertex count. With the option left at its default, the mesh should match what is built today. Adding the component the usual way keeps working, since nothing but the new field is exposed.

@@ -3,6 +3,7 @@
  * space, on a MeshFilter and MeshRenderer added at start. A first pass sizes the combined arrays.
  * A second pass grades and scales each effect's colors, offsets its indices, converts its vertices
  * and normals, and copies them in, adding a reversed copy of the triangles for backface effects.
+ * With flipBackfaceNormals set, that reversed copy gets its own vertices with negated normals.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     
     [SerializeField]
     bool fog2 = true;
+    
+    // Gives backface triangles their own copy of the vertices with negated normals, so the back
+    // side is not shaded with the front side's normals. Costs one extra vertex per backface vertex.
+    [SerializeField]
+    bool flipBackfaceNormals = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -35,6 +41,11 @@
             {
                 // A backface effect needs room for its triangle indices twice.
                 totalTriangleCount += fx.Mesh.triangles.Length;
+                if ( flipBackfaceNormals )
+                {
+                    // With flipped normals it needs room for its vertices twice as well.
+                    totalVertexCount += fx.Mesh.vertexCount;
+                }
             }
         }
 
@@ -118,6 +129,28 @@
 
             if ( fx.RenderBackface )
             {
+                if ( flipBackfaceNormals )
+                {
+                    // A second copy of this effect's vertices, placed right after the first, carries
+                    // the negated normals. Shifting by vx.Length points the reversed triangles at it.
+                    for ( int j = 0; j < nr.Length; ++j )
+                    {
+                        nr[j] = -nr[j];
+                    }
+
+                    System.Array.Copy( vx, 0, vxa, vertexOffset, vx.Length );
+                    System.Array.Copy( uv, 0, uva, vertexOffset, uv.Length );
+                    System.Array.Copy( nr, 0, nra, vertexOffset, nr.Length );
+                    System.Array.Copy( cl, 0, cla, vertexOffset, cl.Length );
+
+                    for ( int j = 0; j < tl.Length; ++j )
+                    {
+                        tl[j] += vx.Length;
+                    }
+
+                    vertexOffset += vx.Length;
+                }
+
                 // Swapping the first two indices of each already offset triangle reverses its
                 // winding.
                 for ( int j = 0; j < tl.Length; j += 3 )
